Formulas containing a number in scientific notation, such as 1e5 or 2.5E-3, are rejected as invalid. Very large or very small values are commonly written that way, so such numbers should be accepted anywhere a plain number is, while an incomplete one like 2e must still be rejected.

The number scan in Parse advances only over digits and dots. For "1e5" it covers "1" and stops at the letter, and the comment there says outright that the formula then fails. The conversion itself is not the obstacle: TryParse is called with NumberStyles.Float, which already allows an exponent, but the substring it receives never contains one. This matters because .NET writes small doubles in that form by default, so a value such as 0.00001 turned into text and placed in a formula becomes "1E-05". Callers take the result of Evaluate only after Parse succeeds, so such a formula gives them no value at all.

The tempting fix is to add 'e', '+' and '-' to the characters in the loop condition. That would be wrong: "3-1" would be swallowed as a single number and then fail in TryParse. A sign belongs to the number only directly after the exponent letter, so I keep the existing loop as it is and follow it with a separate step that measures a complete exponent: the letter in either case, an optional sign, then at least one digit. When any of that is missing the step measures zero, and the scan ends exactly where it ends today.

With that, "1e5" hands the whole text to TryParse and gives 100000. In "2.5e-3-1" the scan takes "2.5e-3" and leaves the second minus to be read as an operator. "2e" and "2e+" still stop at the letter and are refused, and "1.2.3" still reaches TryParse and fails there. The one visible shift is that text like "2e3", where "e3" might have been meant as a name stuck to a number, now reads as 2000 instead of failing.

Tests should pin "1e5", "1E-05", "1e+2" and "2.5e-3-1" as accepted with their values, and "2e", "2e+" and "1e5.5" as refused. An exponent beyond the range of double, such as "1e400", is best left out, because whether TryParse refuses it or returns infinity depends on the runtime version. The comment beside the scan uses "1e5" as its example of a failure, so it has to change too.

@@ -51,6 +51,23 @@
         return op == "^" || op == "~";
     }
 
+    /// <summary>
+    /// Length of the exponent ("e5", "E-05") that starts at pos, or 0 when there is none. At least
+    /// one digit is required, so the "e" of "2e" and the "e+" of "2e+" give 0.
+    /// </summary>
+    private static int ExponentLength(string formula, int pos)
+    {
+        if (pos >= formula.Length || (formula[pos] != 'e' && formula[pos] != 'E'))
+            return 0;
+        int i = pos + 1;
+        if (i < formula.Length && (formula[i] == '+' || formula[i] == '-'))
+            i++;
+        int firstDigit = i;
+        while (i < formula.Length && char.IsDigit(formula[i]))
+            i++;
+        return i > firstDigit ? i - pos : 0;
+    }
+
     public bool Parse(string formula)
     {
         _output.Clear();
@@ -75,10 +92,11 @@
                 if (!expectOperand)
                     return false;
                 int start = i;
-                // Only digits and dots are scanned, so "1e5" stops at the letter and fails, and
-                // "1.2.3" fails in TryParse.
+                // Digits and dots are scanned, then a complete exponent if one follows, so "2e"
+                // stops at the letter and fails, and "1.2.3" fails in TryParse.
                 while (i < formula.Length && (char.IsDigit(formula[i]) || formula[i] == '.'))
                     i++;
+                i += ExponentLength(formula, i);
                 double value;
                 if (!double.TryParse(formula.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     return false;
